A property message for a loop's start, end or increment fails with an invalid cast when the number arrives as a 64-bit integer, even a small one like 10. Such messages should update the loop like any other, without silently altering numbers too large to fit.

OnPropertyChanged takes newValue as object and assigns it to _startValue, _endValue or _increment through a direct (int) cast. On an object that cast is an unboxing, and unboxing only succeeds when the boxed type matches. A boxed long holding 10 is not a boxed int, so the cast throws InvalidCastException although the number fits easily. The throw also comes before base.OnPropertyChanged is reached, so the message is lost for the base handling as well. Whether a given sender produces long depends on how messages are carried, which still has to be checked; a general JSON reader probably does so for whole numbers when the target is only object.

I want the three cases to share one small private conversion, so that they cannot drift apart. System.Convert.ToInt32 is the obvious candidate, but it is too generous: it turns null into 0, parses strings and rounds doubles. A null that fails today would quietly become an increment of 0, which is worse than an exception. So I accept long explicitly and leave every other value to the same unboxing cast as now.

Narrowing needs care. A plain cast from long to int can wrap, so 4294967297 would become 1. I use a checked cast, which raises OverflowException instead. That value fails today too, with InvalidCastException, so only the exception type differs. The original newValue still goes on to base.OnPropertyChanged untouched; what the base does with a long for these names is worth a look, but I see no reason to alter what it receives.

With EndValue and a boxed long 10, the present cast throws and _endValue keeps its old value; afterwards _endValue is 10 and the base call runs. With a boxed int 10, both give 10. A test should pin down both forms for all three properties, a negative long such as -1 for Increment, an out-of-range long that throws and leaves the field unchanged, and null still being refused.

@@ -91,6 +91,19 @@
             }
             base.Convert(converter, item);
         }
+
+        /// <summary>
+        /// Reads a loop value from a message. Whole numbers may arrive boxed as long, which cannot
+        /// be unboxed as int directly. A long outside the int range throws instead of wrapping.
+        /// </summary>
+        private static int ToLoopValue(object value)
+        {
+            if (value is long longValue)
+            {
+                return checked((int)longValue);
+            }
+            return (int)value;
+        }
         #endregion
 
         /// <summary>
@@ -102,13 +115,13 @@
             switch (propertyName)
             {
                 case nameof(StartValue):
-                    _startValue = (int)newValue;
+                    _startValue = ToLoopValue(newValue);
                     break;
                 case nameof(EndValue):
-                    _endValue = (int)newValue;
+                    _endValue = ToLoopValue(newValue);
                     break;
                 case nameof(Increment):
-                    _increment = (int)newValue;
+                    _increment = ToLoopValue(newValue);
                     break;
             }
             base.OnPropertyChanged(propertyName, oldValue, newValue);
